Task labels in the fight panel are spaced by how wide their text is, but that spacing is only worked out when the labels are first created. When a label's text is refreshed later and becomes wider or narrower, the labels below it stay where they were. A grown description can then run into the next task, and a shrunken one leaves a gap. After a text refresh, the spacing should match the current text under the same rules as a fresh build. Positions on first build must stay as they are.

The loop that creates the task labels also decides where they go. It keeps a running deta_y that starts at -10, puts each label at x 110 and that y, calls Init, and then measures the description with Z_Tools.GetLabelTextKuan. A result above 30 lowers the next label by 50, anything else by 30. The running value is a local, so once the loop ends, nothing remembers the spacing or can work it out again.

The refresh branch in Update is where this goes wrong. When isUpdateTaskLabel is set, it calls UpdateLabel on every entry of task_label_list and clears the flag, and no position is touched. The fight code and the player quest code both set that flag, so refreshes happen while a level is running. UpdateLabel probably rewrites the description with current progress, which can push the measured value across the 30 limit in either direction. The spacing chosen at creation is then wrong for the text on screen.

Take three labels that measure 20, 20 and 20 when created. They sit at -10, -40 and -70. If a refresh takes the first one to 40, the present code leaves all three there, so the first label has a 30 step where the rule asks for 50. With the stacking repeated after the refresh they land at -10, -60 and -90. In the other direction, 40, 20 and 20 start at -10, -60 and -90, and if the first shrinks to 20 the gap of 50 stays today, while restacking gives -10, -40 and -70.

The simplest repair in behaviour would be to build all the labels again on every refresh. I don't want that: the loop instantiates the UI/Fight/TaskLabelGo prefab for each task, which is a lot of work for a text change, and fresh objects would also lose whatever active state the old ones had. Moving the existing labels is enough. Nor do I want to copy the 50 and 30 rule into Update, because two copies would sooner or later disagree.

So I move the stacking into one private method, LayoutTaskLabels, which walks task_label_list in order and applies the same start, x, limit and steps. The creation loop calls it once after all labels exist, and the refresh branch calls it after every UpdateLabel has run. It has to come after that loop, not inside it, because each position depends on the measured text of all the labels above. The list is filled in the same order as the tasks, so its index order is already the top to bottom order.

First build positions don't change. For measured values of 40, 20 and 10 both versions give -10, -60 and -90. What does shift is timing: a label now gets its local position after Init instead of before it, and the description's own offset of (-110, 0, -40) is set before the measurement instead of after. I expect neither Init nor the measurement to depend on those positions, but that is worth confirming in Z_FightUI_TaskLabel and Z_Tools.

The edge cases are mild. An empty list makes the method do nothing, both at build time and on refresh. A value of exactly 30 still takes the smaller step, since the comparison stays strictly greater. When no label crosses the limit, the refresh writes the positions the labels already have. The last label's measurement has no visible effect, as before. Labels that happen to be inactive are moved as well, so they are in the right place when they come back; whether an inactive label measures correctly still has to be checked.

A test should pin both directions of the crossing: build labels with short text, lengthen the first, set isUpdateTaskLabel, let Update run, and expect -10, -60 and -90; then shorten it and expect -10, -40 and -70. It should also assert that the label objects are the same instances before and after, that the flag is false afterwards, and that a refresh with unchanged text moves nothing. The comment on task_label_list should say that the list order is the stacking order, because the layout now relies on it.

@@ -29,7 +29,8 @@
     public GameObject LevelInfo_go;
 
     /// <summary>
-    /// Label components refreshed when isUpdateTaskLabel is set.
+    /// Label components in stacking order, top first. They are refreshed and stacked again when
+    /// isUpdateTaskLabel is set.
     /// </summary>
     ArrayList task_label_list = new ArrayList();
     /// <summary>
@@ -153,10 +154,7 @@
         }
 
 
-       // Labels stack downward from y = -10. A width above 30 from Z_Tools.GetLabelTextKuan moves
-       // the next label down 50, otherwise 30. Example: widths 40, 20 and 10 place three labels at
-       // -10, -60 and -90.
-       int deta_y = -10;
+       // Positions are set by LayoutTaskLabels once every label exists.
        for(int i=0;i<task_list.Count;i++)
         {
             Z_Task task = (Z_Task)task_list[i];
@@ -164,7 +162,6 @@
             Transform task_tran = task_go.transform;
             task_tran.name = "taskLabel_" + i;
             task_tran.parent = table_tran;
-            task_tran.localPosition= new Vector3(110,deta_y,0);
             task_tran.localScale=Vector3.one;
             Z_FightUI_TaskLabel task_label = task_tran.GetComponent<Z_FightUI_TaskLabel>();
             // Task numbering shown on the label starts at 1.
@@ -174,17 +171,10 @@
             // when isUpdateTaskLabel is set.
             task_label_list.Add(task_label);
             task_Gos.Add(task_go);
-            int num = Z_Tools.GetLabelTextKuan(task_label.task_des_label);
             task_label.task_des_label.transform.localPosition = new Vector3(-110,0,-40);
-            if (num > 30)
-            {
-                deta_y -= 50;
-            }
-            else
-            {
-                deta_y -= 30;
-            }
-        }
+        }
+
+       LayoutTaskLabels();
 
        // The table is hidden when there is neither a task nor level info to show.
        if (task_Gos.Count > 0)
@@ -197,6 +187,30 @@
        }
     }
 
+    /// <summary>
+    /// Stacks the labels in task_label_list downward from y = -10, using their current text. A
+    /// width above 30 from Z_Tools.GetLabelTextKuan moves the next label down 50, otherwise 30.
+    /// Example: widths 40, 20 and 10 place three labels at -10, -60 and -90.
+    /// </summary>
+    void LayoutTaskLabels()
+    {
+        int deta_y = -10;
+        for (int i = 0; i < task_label_list.Count; i++)
+        {
+            Z_FightUI_TaskLabel task_label = (Z_FightUI_TaskLabel)task_label_list[i];
+            task_label.transform.localPosition = new Vector3(110, deta_y, 0);
+            int num = Z_Tools.GetLabelTextKuan(task_label.task_des_label);
+            if (num > 30)
+            {
+                deta_y -= 50;
+            }
+            else
+            {
+                deta_y -= 30;
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -231,6 +245,9 @@
                 Z_FightUI_TaskLabel task_label = (Z_FightUI_TaskLabel)task_label_list[i];
                 task_label.UpdateLabel();
             }
+            // New text can change a label's width, so the labels are stacked again once all of
+            // them are refreshed.
+            LayoutTaskLabels();
             isUpdateTaskLabel = false;
         }
         // The countdown runs only while a trailer is being controlled. Otherwise the open panel
